Two gaps in the close rule lose unsaved edits without the save prompt. First, once Accept, Cancel or a caller has marked the form as closing on the program's request, that mark stays even when the close is then refused, for example by a FormClosing handler or a failed validation. The form stays open, and the next click on the window's X closes it without running HandleCancel. Second, closing the main window or the form's owner closes the form without HandleCancel. A refused close should hand the form back to the user, and these closes should also ask.

The close rule in this base class rests on one public field, FormCloseRequestBy. OnFormClosing runs HandleCancel only when that field is not ProgramMustClose and the close reason is CloseReason.UserClosing. AcceptAndClose and CancelAndClose set the field to ProgramMustClose just before calling Close(). Other code in the program does the same thing by hand: one payables form and a test set it and then presumably close. The field is needed because Close() called from code also reports UserClosing, so the reason alone cannot tell the program's close from the user's X.

The weakness is that nothing ever clears the field. Close() does not always close. Non-modal forms validate the focused control before FormClosing is raised, so a failing Validating handler arrives with e.Cancel already true. A FormClosing subscriber can also set e.Cancel. In both cases the form stays on screen with FormCloseRequestBy still at ProgramMustClose. From then on, every X or Alt+F4 skips HandleCancel. Any AskToSaveChanges prompt a derived form puts there never appears, and the form closes with whatever the user typed after the refused close.

Here is a concrete case. The user edits a field and presses Escape. HandleCancel asks, and the user answers No, so it returns true. CancelAndClose sets ProgramMustClose and calls Close(), and a FormClosing handler refuses. The user keeps working, changes another field, and clicks X. Today the condition in OnFormClosing is false because the field reads ProgramMustClose, so e.Cancel stays false and the form closes without a prompt. After the fix the refused close puts the field back to User. The X then finds User with UserClosing, HandleCancel runs, and the prompt appears. The same holds after AcceptAndClose. A save that succeeded followed by a refused close no longer lets later edits slip out through the X.

The reliable place to notice a refused close is OnFormClosing itself. For both modal and non-modal forms the framework raises FormClosing synchronously inside Close(). After base.OnFormClosing(e) has run the subscribers, e.Cancel holds the final verdict: validation, HandleCancel and every handler. So the override resets FormCloseRequestBy to User whenever e.Cancel is true on the way out. I considered checking after Close() returns, in AcceptAndClose and CancelAndClose, whether the form is still open. That check does not work for modal dialogs. Close() there sets DialogResult, and the form stays visible until the modal loop ends, so "still visible" means nothing at that point. It would also miss callers that set the field by hand and call Close() themselves. The reset in OnFormClosing covers all of these.

There is one limit. A derived form that overrides OnFormClosing, calls base first, and then sets e.Cancel itself is not seen by the reset. The forms probably put their refusal in HandleCancel rather than in such an override, but that still has to be checked. When the close goes through, the field keeps ProgramMustClose as today. Code that reads it after ShowDialog returns gets the same value as before.

The second gap is the close reason. Forms here appear to be MDI children; MaximiseHeight sizes them from Parent.ClientSize. When the main window closes, the framework raises FormClosing on each child with CloseReason.MdiFormClosing. When an owner closes, its owned forms get CloseReason.FormOwnerClosing. Neither equals UserClosing, so HandleCancel is skipped and an edit form with unsaved changes closes without asking. For example, with the field at User and reason MdiFormClosing, the present condition is false and the child closes. With the new condition HandleCancel runs. If the user answers Cancel, e.Cancel becomes true on the child, and the framework keeps the main window open as well. I put the accepted reasons in one small private static helper so the condition in OnFormClosing stays readable.

I deliberately leave out ApplicationExitCall, WindowsShutDown and TaskManagerClosing. In those the program or the system asked, and prompting then is either wrong or unreliable. I also leave the order in OnFormClosing as it is: HandleCancel runs first, then the FormClosing subscribers. Raising the subscribers first would let them do their closing work before the user has answered the save prompt. That trades one oddity for a worse one, and it would change what subscribers see in e.Cancel.

One consequence is visible to users and is the point of the change. Closing the main window now asks each open form in turn, through its own HandleCancel, and a Cancel there keeps the application open. Hidden but still open forms that derive from this class are asked too. That is probably rare, and I note it as an edge.

AcceptAndClose and CancelAndClose share the same two lines that mark the close and call Close(). I move those lines into one private method whose comment says what happens when the close is refused. That way the protocol lives in one place next to the rule that undoes it. Their signatures and protected visibility stay, because a browse form and a selection form call AcceptAndClose. What HandleAccept and HandleCancel return still decides whether a close is attempted.

The comments have to follow. The class summary states the close rule, so it now names the main window and the owner and says that a refused close hands the form back to the user. The public field gets a summary saying who sets it and when it returns to User. HandleCancel gets one listing every way it can now be reached, and saying that returning false from the main window's or owner's close keeps that window open too.

A test should pin down three things. First, use a derived BaseForm that counts HandleCancel calls, is shown, and has a FormClosing handler that cancels once. After CancelAndClose is refused, FormCloseRequestBy must read User, and a following Close() must run HandleCancel again. Second, calling OnFormClosing from a subclass with new FormClosingEventArgs(CloseReason.MdiFormClosing, false) must run HandleCancel and set e.Cancel to its negation. Third, ApplicationExitCall must still skip HandleCancel.

@@ -7,7 +7,10 @@
 {
 	/// <summary>
 	/// Base of every form: the status strip, the Accept/Cancel protocol and the close rule.
-	/// Closing by the window's X runs HandleCancel unless the program asked to close.
+	/// Closing by the window's X runs HandleCancel unless the program asked to close; so does closing the
+	/// main window or the form's owner, and a form that HandleCancel keeps open keeps that window open too.
+	/// A close that is refused, by HandleCancel, by validation or by a FormClosing handler, hands the form
+	/// back to the user: the next X runs HandleCancel even if the program asked to close before.
 	/// </summary>
 	public class BaseForm : Form
 	{
@@ -17,6 +20,10 @@
 			ProgramMustClose
 		}
 
+		/// <summary>
+		/// ProgramMustClose lets the next close skip HandleCancel. AcceptAndClose and CancelAndClose set it, and
+		/// a caller may set it before calling Close. It goes back to User when that close is refused.
+		/// </summary>
 		public enumFormCloseRequestedBy FormCloseRequestBy = enumFormCloseRequestedBy.User;
 		/// <summary>When set, the form opens as tall (or as wide) as the main window's work area.</summary>
 		public bool MaximiseHeight;
@@ -119,6 +126,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Runs when the user cancels: Escape, the Cancel button, the window's X, or the close of the main window
+		/// or of the form's owner. Returning false keeps the form open; in the last two cases the main window or
+		/// the owner stays open too.
+		/// </summary>
 		public virtual bool HandleCancel()
 		{
 			if (CancelHandler != null)
@@ -141,20 +153,24 @@
 		protected void AcceptAndClose()
 		{
 			if (HandleAccept())
-			{
-				FormCloseRequestBy = enumFormCloseRequestedBy.ProgramMustClose;
-				Close();
-			}
+				CloseByProgram();
 		}
 
 		/// <summary>Closes the form when HandleCancel allows it.</summary>
 		protected void CancelAndClose()
 		{
 			if (HandleCancel())
-			{
-				FormCloseRequestBy = enumFormCloseRequestedBy.ProgramMustClose;
-				Close();
-			}
+				CloseByProgram();
+		}
+
+		/// <summary>
+		/// Closes the form without asking HandleCancel again. If the close is refused, by the validation of the
+		/// focused control or by a FormClosing handler, the form stays open and goes back to the user.
+		/// </summary>
+		private void CloseByProgram()
+		{
+			FormCloseRequestBy = enumFormCloseRequestedBy.ProgramMustClose;
+			Close();
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -187,11 +203,23 @@
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
-			if (FormCloseRequestBy != enumFormCloseRequestedBy.ProgramMustClose && e.CloseReason == CloseReason.UserClosing)
+			if (FormCloseRequestBy != enumFormCloseRequestedBy.ProgramMustClose && IsCloseAskedByUser(e.CloseReason))
 			{
 				e.Cancel = !HandleCancel();
 			}
 			base.OnFormClosing(e);
+			// A refused close must not leave the program's request standing: the next X would skip HandleCancel.
+			if (e.Cancel)
+				FormCloseRequestBy = enumFormCloseRequestedBy.User;
+		}
+
+		/// <summary>
+		/// The closes the user asked for: the window's X (Close from code reports the same reason, which
+		/// FormCloseRequestBy tells apart), the close of the main window and the close of the form's owner.
+		/// </summary>
+		private static bool IsCloseAskedByUser(CloseReason reason)
+		{
+			return reason == CloseReason.UserClosing || reason == CloseReason.MdiFormClosing || reason == CloseReason.FormOwnerClosing;
 		}
 
 		/// <summary>Shows the error's message in the status strip of the newest open form.</summary>
